The browser title on the filter page only says "Add Filter" or "Edit Filter", and loses even that after a postback. With several filters open in tabs, nobody can tell which is which, and nothing shows that a filter is disabled. The title should give the filter's name when it has one, say when it is disabled, and stay correct after postbacks.

The title is assigned inside the `!Page.IsPostBack` block: first "Add Filter", then "Edit Filter" if `oFilter.ID` is not the empty GUID. Two things follow. The text depends on nothing but the ID, so every stored filter gets the same title. And since ASP.NET does not carry a page title across a postback the way it carries a text box value, any postback that renders the page again, such as deleting a grid row, falls back to whatever the markup declares. The disabled state has a gap of its own: the comment on `UpdateFilter` says `Enabled` is not on the form, so a user editing a disabled filter gets no hint of it.

I want one place that builds the title on every request. `Session[FILTER]` is stored on the first load precisely so that later steps work on one object, so it is the natural source. I could extend the two assignments where they stand, but they run only on the first load. Moving the logic to the end of `Page_Load` would also work, but `OnPreRender` runs after the event handlers and just before output, so the title always reflects the final state of the session filter. Both existing assignments then become redundant and should go, so that the title has a single owner.

Take a stored, disabled filter named "Sales & Support". Today the first load gives "Edit Filter", and a later postback loses that. With the new method both requests give "Edit Filter - Sales &amp; Support (disabled)" in the markup, which the browser shows with a plain ampersand. The name needs `Server.HtmlEncode` because the title is written into the page as it stands. A fresh filter with an empty ID, no name and `Enabled` true still reads "Add Filter", exactly as now.

Some edge cases need a decision. A new filter that already has a name in session, probably after a trip to the rule or action page, reads "Add Filter - " plus that name, which is helpful. A name typed into the text box but not yet copied to the session filter does not appear in the title; I accept that, because the title describes the working filter and not half-typed input. If the session has expired by the time of a postback, there is no filter to describe, so the method returns early and leaves the markup's title alone instead of throwing.

A test should pin down the four combinations of empty or set ID with empty or set name, the suffix for a disabled filter and its absence for an enabled one, and the encoding of a name containing an ampersand. It should also check that a postback which renders the page again yields the same title as the first load. Calling `base.OnPreRender(e)` first keeps the normal PreRender event firing for anything attached to it.

@@ -47,8 +47,6 @@
         // session filter already exists, so reloading here would discard the user's edits.
         if (!Page.IsPostBack)
         {
-            Title = "Add Filter";
-
             // Populate current details
             string strFilterID = Request["id"];
 
@@ -99,11 +97,6 @@
             // and action pages all work on this one object.
             Session[FILTER] = oFilter;
 
-            if (oFilter.ID != Guid.Empty)
-            {
-                Title = "Edit Filter";
-            }
-
             // Populate labels
             NameTextBox.Text = oFilter.Name;
             RejectRadioButton.Checked = oFilter.Reject;
@@ -131,6 +124,37 @@
     }
 
     /// <summary>
+    /// Builds the page title on every request, because a title set on the first load is lost on a
+    /// postback. It names the session filter and marks a disabled one, which the form cannot show.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        Filter oFilter = Session[FILTER] as Filter;
+        if (oFilter == null)
+        {
+            // Session has expired, so keep the title from the markup
+            return;
+        }
+
+        string strTitle = (oFilter.ID != Guid.Empty) ? "Edit Filter" : "Add Filter";
+
+        if (!string.IsNullOrEmpty(oFilter.Name))
+        {
+            // The title is written out as markup, so the name has to be encoded here
+            strTitle += " - " + Server.HtmlEncode(oFilter.Name);
+        }
+
+        if (!oFilter.Enabled)
+        {
+            strTitle += " (disabled)";
+        }
+
+        Title = strTitle;
+    }
+
+    /// <summary>
     /// Copies the editable fields into the filter; Enabled is not on the form and keeps its value,
     /// and checking the actions radio makes Reject false.
     /// </summary>
